A node placer cannot safely be used again while it is already working. If a placer's PlaceSubtree leads to another Compute or Prepare on the same instance, the inner call wipes the shape maps and graph, or just the graph, that the outer call still needs, and the outer placement breaks halfway. Nested calls on one placer should work: when the inner one ends, normally or by exception, the outer one continues with its own data. After the outermost call nothing may be retained. A clone taken during a call should start idle, holding none of that call's data.

Compute puts the primary accessor, the secondary accessor and the layout graph into three fields, runs PlaceSubtree, and sets all three to null in a finally block. Prepare does the same with the graph alone around its loop over the child edges. Both assume that the placer is idle when they start, because null is only the right value to leave behind if nothing else was using those fields.

That assumption is easy to break. PlaceSubtree is abstract, so a subclass may do anything there, including placing a further subtree with the same placer through Compute. The placers in the program typically ask for GetSecondaryResult of the node and then GetPrimaryResult of each edge target, so they read shapes throughout PlaceSubtree rather than once at the start. I don't know that any of them nests calls today; that still has to be checked. The base class invites it without supporting it, though.

Take an outer Compute with primary P1, secondary S1 and graph G for root A, whose placement starts an inner Compute with P2, S2 and G for root B. Under the present lines the inner call overwrites the fields with its own values and then nulls them. Back in the placement of A, graph is null and both accessors are null, so the next GetPrimaryResult fails, probably with a NullReferenceException far from the cause. Under the new lines the inner call first records P1, S1 and G, and its finally block puts exactly those back, so the placement of A carries on reading from P1.

Prepare has a milder form of the same fault. Called inside a Compute on graph G, it currently leaves primaryResults and secondaryResults alone but ends with graph equal to null, so the outer placement can still read shapes yet loses its graph. With the new lines graph returns to G. While the inner loop runs the accessors remain those of the outer call, as they do now, because Prepare assigns only the graph.

The smallest repair would be to copy the fields into locals in each method and write them back in finally. I prefer one small chain of saved states with a common begin and end step, for two reasons. The rule for the outermost call then lives in one place, and the instance itself knows whether a call is in progress, which Clone needs and locals could not tell it. Refusing nested calls with an exception would also be possible, but it would turn a reasonable use of a placer into an error instead of making it work.

The outermost rule deserves care. The graph field is protected, so a subclass could have assigned it while the placer was idle, and today both methods leave it null afterwards. If I simply saved and restored whatever was there, such a value would survive the call. So BeginCall copies the current fields only when another call is already running; for the outermost one the saved entry stays empty, and EndCall therefore writes nulls. The promise that no references are kept after the call holds as before.

Exceptions matter in two spots. EndCall runs in the finally blocks, so an inner failure also restores the outer state, and an outer placement that catches the exception can go on. In Prepare the cast of root.Graph to LayoutGraph can itself throw, and it happens before the try. If I recorded the state first and the cast then failed, the chain would keep an entry that nobody removes, and the placer would look busy for good. The cast therefore goes into a local before BeginCall, and only plain assignments stand between BeginCall and the try.

Clone needs attention because of this change. It is a shallow copy, so a clone taken during a call shares the accessors and the graph. Today the clone's first own Compute would null them. With restoring in place, that Compute would instead count as nested and put the foreign values back every time, so the clone would hold on to the graph indefinitely. I make a clone taken during a call start idle. The price is that such a clone can no longer read the running call's shapes before its own Compute, which the task accepts. When the placer is idle the copy is made exactly as now.

Constructor and method signatures stay as they are, and graph remains a protected field, so existing subclasses compile unchanged and a call that is not nested sees the same values in PlaceSubtree and GetPlacementSide. The comments do need mending: the header says the finally blocks clear the fields, the one in Prepare says the graph is set only during the loop, and the one in Clone describes sharing.

Tests should use a small subclass whose PlaceSubtree calls Compute on itself with different accessors, then check that the outer shapes and graph are back, and repeat that with an inner call that throws and is caught. A second case runs Prepare inside Compute and checks the graph. Others should confirm that graph is null after the outermost call, that a root whose graph fails the cast leaves the placer idle, and that a clone taken during a call has a null graph both before and after its own Compute.

@@ -3,7 +3,8 @@
  * shape maps and the graph in fields for the length of one PlaceSubtree call. Prepare records each
  * child's placement side in the given map. Subclasses supply the side and the subtree shape, and
  * read shapes through GetPrimaryResult and GetSecondaryResult. Those two only work while Compute
- * is running, because finally blocks clear the fields.
+ * is running. A call may start inside another one on the same placer: when it ends, the fields go
+ * back to what the outer call had. The end of the outermost call clears them.
  */
 using System;
 using GraphAlgorithms;
@@ -18,6 +19,9 @@
 		private ITypedAccessor secondaryResults;
 
 		protected LayoutGraph graph;
+
+		// The state to put back when the running call ends, or null while the placer is idle.
+		private SavedState saved;
 
 		public NodePlacerBase()
 		{
@@ -40,9 +44,11 @@
 
 		public virtual void Prepare(Vertex root, IBackingMap sides)
 		{
-			// The graph field is set only while the loop runs, so GetPlacementSide implementations
-			// can read it there.
-			this.graph = (LayoutGraph)root.Graph;
+			// The cast may throw, so it comes before BeginCall. The graph field holds this graph while
+			// the loop runs, so GetPlacementSide implementations can read it there.
+			LayoutGraph rootGraph = (LayoutGraph)root.Graph;
+			this.BeginCall();
+			this.graph = rootGraph;
 			try
 			{
 				Edge edge = root.FirstOutEdge;
@@ -56,12 +62,13 @@
 			}
 			finally
 			{
-				this.graph = null;
+				this.EndCall();
 			}
 		}
 
 		public virtual GenericTreeLayouter.SubtreeShape Compute(ITypedAccessor secondary, ITypedAccessor primary, LayoutGraph layoutGraph, Vertex root, LayerPlacement placement)
 		{
+			this.BeginCall();
 			this.primaryResults = primary;
 			this.secondaryResults = secondary;
 			this.graph = layoutGraph;
@@ -72,10 +79,8 @@
 			}
 			finally
 			{
-				// These statements clear the fields so no references are kept after the call.
-				this.primaryResults = null;
-				this.secondaryResults = null;
-				this.graph = null;
+				// No references are kept after the outermost call; an outer call gets its own back.
+				this.EndCall();
 			}
 			return result;
 		}
@@ -86,9 +91,49 @@
 
 		public virtual object Clone()
 		{
-			// Shallow copy: the accessors and the graph field are shared, and they are null
-			// outside Compute and Prepare.
-			return base.MemberwiseClone();
+			// Shallow copy, except that a copy made during a call starts idle. Otherwise the copy's
+			// own calls would keep putting back the state of a call that runs on this instance.
+			NodePlacerBase copy = (NodePlacerBase)base.MemberwiseClone();
+			if (copy.saved != null)
+			{
+				copy.primaryResults = null;
+				copy.secondaryResults = null;
+				copy.graph = null;
+				copy.saved = null;
+			}
+			return copy;
+		}
+
+		private void BeginCall()
+		{
+			SavedState state = new SavedState();
+			state.Outer = this.saved;
+			if (this.saved != null)
+			{
+				// Another call is running on this placer and still needs its fields.
+				state.PrimaryResults = this.primaryResults;
+				state.SecondaryResults = this.secondaryResults;
+				state.Graph = this.graph;
+			}
+			this.saved = state;
+		}
+
+		private void EndCall()
+		{
+			SavedState state = this.saved;
+			this.primaryResults = state.PrimaryResults;
+			this.secondaryResults = state.SecondaryResults;
+			this.graph = state.Graph;
+			this.saved = state.Outer;
+		}
+
+		// Stays empty for the outermost call, so that ending it clears the fields.
+		private sealed class SavedState
+		{
+			internal SavedState Outer;
+			internal ITypedAccessor PrimaryResults;
+			internal ITypedAccessor SecondaryResults;
+			internal LayoutGraph Graph;
 		}
 	}
 }
